An intervention sequence can only move forward one step at a time or start over from the first entry. There is no way to go back a step, to resume partway through at a given intervention, or to ask how far along the sequence is. Calling the advance after the end also keeps pushing the position past the last entry. That makes any backward movement unreliable. A sequence should support stepping back, which reopens an ended sequence on its last intervention, and jumping to an intervention by ID or position. It should also report its position and length. Existing forward-only callers must behave exactly as today.

Today the sequence's whole idea of progress is the private `m_interventionIndex` and the `m_isEnded` flag. `Reset` puts the index at 0 and clears the flag. `SetNextIntervention` increments the index and sets the flag once the index reaches `m_interventions.Count`. `GetCurrentIntervention` returns the entry at the index, or null once the index is not below the count. That is the entire navigation model: forward by one, or back to the start.

The awkwardness shows up when anything other than a straight forward run is wanted. A dialog that lets the player revisit the previous hint, or a flow that must resume at a known step after a screen reload, has nothing to call. The only backward motion available is `Reset`, which drops the player all the way back to index 0. Callers also cannot ask where the sequence is or how long it is. `GetIntervention(string)` can find an intervention by ID, but it cannot make that intervention current.

There is also a latent problem in the forward step itself. The comment in `SetNextIntervention` says it outright: further calls keep raising the index. With three interventions A, B and C, four calls leave the index at 4. That is harmless today, because nothing reads the index except `GetCurrentIntervention`, which returns null for 3 and for 4 alike. As soon as a step back exists, though, it would land on index 3, which is still past the end. The sequence would then be "not ended" with no current intervention. So the forward step has to stop overshooting before backward movement can be trusted.

My plan is to pin the index at `m_interventions.Count` once the sequence ends. `SetNextIntervention` returns early if `m_isEnded` is already true. Otherwise it increments as before, and when the index reaches or passes the count it clamps the index to the count and sets the flag. For the A, B, C example, the third call still moves the index to 3 and ends the sequence, exactly as the existing comment describes. The fourth call now leaves it at 3 instead of 4. I will rewrite that comment so it stops claiming the index keeps rising.

From a caller's point of view nothing in the forward path changes. `IsEnded` becomes true on the same call as before, and `GetCurrentIntervention` returns null from that point on, as before. The index was never exposed, so clamping it is invisible to existing code. The dialog probably still ends the current intervention and then calls `SetNextIntervention`, and that pairing behaves identically. The intervention manager's checks on `IsEnded` and `GetCurrentIntervention` also see the same values they see today.

Stepping back becomes `SetPreviousIntervention`, returning a bool so the caller knows whether anything moved. If the index is 0 it returns false and changes nothing. Otherwise it decrements the index, clears `m_isEnded` and returns true. Because the index is clamped, stepping back from the ended A, B, C sequence moves from 3 to 2. That makes C current and reopens the sequence, which is what "go back to the last hint" should mean.

An empty sequence is the edge case. It can be ended with the index at 0. Stepping back then returns false and the sequence stays ended, which is the honest answer.

For resuming, I add `SetCurrentIntervention(string interventionID)` and `SetCurrentInterventionIndex(int index)`. The index form accepts only positions of real interventions, 0 through count minus 1. In that case it sets the index, clears the ended flag and returns true. Anything outside that range returns false and leaves the state alone. I deliberately do not let a caller jump to the count itself to end the sequence. Ending stays the job of `SetNextIntervention`, so there remains exactly one place where `m_isEnded` becomes true.

The ID form looks the intervention up and delegates to the index form. For A, B, C, jumping to "B" sets the index to 1, and `GetCurrentIntervention` then returns B. Jumping to an unknown ID returns false and leaves the position where it was.

The ID lookup already lives inside `GetIntervention`, where the loop compares `GetID()` against the argument and returns the first match. Rather than copy that loop, I move it into a private `FindInterventionIndex` that returns the first matching position, or -1. `GetIntervention` then becomes a thin wrapper over it. Its behaviour is unchanged: it still returns the first intervention whose ID matches, or null if none does. I keep that comment next to the wrapper. Duplicate IDs resolve the same way for both lookup and jump, always to the first occurrence.

Reporting comes from three small getters and one predicate. `GetInterventionIndex` and `GetInterventionCount` return the raw index and the list size. `GetRemainingInterventionCount` returns the count minus the index, so it includes the current intervention. Thanks to the clamp it can never go negative: it is 0 once ended, and for a fresh A, B, C sequence it is 3. `IsLastIntervention` is true only when the sequence is not ended and the index equals the count minus one. For an empty sequence that means comparing 0 with -1, which is false, as it should be.

Some things stay as they are. `Reset` still returns to index 0 and re-sets the unlocked flag, and the shop screens that call it get the same result. None of the new navigation methods touch `m_isUnlocked`, so moving around inside a sequence never locks or unlocks it. `IsUnlockedAt`, the once-only flag and the definition accessors are outside this work.

One quirk survives: a freshly reset empty sequence has index 0 equal to its count, yet `IsEnded` is false. I am leaving it alone because changing `Reset` could change what the manager decides for such a sequence.

The class header comment currently says the sequence only advances, with the index passing the last entry. I will update it to say that the index rests at the count once ended, and that callers can step back or jump by ID or index, which reopens an ended sequence.

Tests should pin these behaviours down using a three-entry sequence:
- Four forward steps give an index of 3 and `IsEnded` true.
- One step back then gives index 2, the third intervention current, and `IsEnded` false.
- Stepping back at index 0 returns false.
- Jumping to a middle ID makes that intervention current, and an unknown ID or an out-of-range index (negative, or equal to the count) returns false without moving.
- The remaining count goes 3, 2, 1, 0 across the forward steps.
- `IsLastIntervention` is true only on the third entry.
- An empty sequence ends on its first forward step with index 0, and refuses to step back.

@@ -1,8 +1,10 @@
 /*
  * Holds the runtime state of one ordered run of interventions built from a definition: each
  * InterventionDef becomes an Intervention, and the sequence tracks a current index, an unlocked
- * flag and an ended flag. Callers advance with SetNextIntervention; once the index passes the last
- * entry, IsEnded is true and GetCurrentIntervention returns null. IsUnlockedAt checks level
+ * flag and an ended flag. Callers advance with SetNextIntervention; once it moves past the last
+ * entry, IsEnded is true, GetCurrentIntervention returns null and the index rests at the
+ * intervention count. Callers can also step back with SetPreviousIntervention or jump to an
+ * intervention by ID or index; either way an ended sequence is reopened. IsUnlockedAt checks level
  * progress and, for gameplay screens, which level is selected.
  */
 using System;
@@ -43,16 +45,35 @@
 
 	public void SetNextIntervention()
 	{
+		if (m_isEnded == true)
+		{
+			return;
+		}
+
 		++m_interventionIndex;
 
 		// With three interventions, the third call moves the index to 3 and ends the sequence;
-		// further calls keep raising the index.
+		// further calls leave the index at 3 so that stepping back lands on the last intervention.
 		if (m_interventionIndex >= m_interventions.Count)
 		{
+			m_interventionIndex = m_interventions.Count;
 			m_isEnded = true;
 		}
 	}
 
+	public bool SetPreviousIntervention()
+	{
+		if (m_interventionIndex <= 0)
+		{
+			return false;
+		}
+
+		// Stepping back from an ended sequence reopens it on its last intervention.
+		--m_interventionIndex;
+		m_isEnded = false;
+		return true;
+	}
+
 	public Intervention GetCurrentIntervention()
 	{
 		if (m_interventionIndex < m_interventions.Count)
@@ -63,18 +84,58 @@
 		return null;
 	}
 
+	public int GetInterventionIndex()
+	{
+		return m_interventionIndex;
+	}
+
+	public int GetInterventionCount()
+	{
+		return m_interventions.Count;
+	}
+
+	public int GetRemainingInterventionCount()
+	{
+		// Includes the current intervention; 0 once the sequence has ended.
+		return m_interventions.Count - m_interventionIndex;
+	}
+
 	public Intervention GetIntervention(string interventionID)
 	{
-		for (int i = 0; i < m_interventions.Count; ++i)
-		{
-			// Returns the first intervention whose ID matches, or null if none does.
-			if (m_interventions[i].GetID() == interventionID)
-			{
-				return m_interventions[i];
-			}
-		}
-
-		return null;
+		// Returns the first intervention whose ID matches, or null if none does.
+		int index = FindInterventionIndex(interventionID);
+
+		if (index < 0)
+		{
+			return null;
+		}
+
+		return m_interventions[index];
+	}
+
+	public bool SetCurrentIntervention(string interventionID)
+	{
+		int index = FindInterventionIndex(interventionID);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		return SetCurrentInterventionIndex(index);
+	}
+
+	public bool SetCurrentInterventionIndex(int index)
+	{
+		// Only existing interventions can be jumped to; SetNextIntervention past the last one ends the sequence.
+		if (index < 0 || index >= m_interventions.Count)
+		{
+			return false;
+		}
+
+		m_interventionIndex = index;
+		m_isEnded = false;
+		return true;
 	}
 
 	public void SetIsUnlocked(bool isUnlocked)
@@ -144,6 +205,11 @@
 		return m_isEnded;
 	}
 
+	public bool IsLastIntervention()
+	{
+		return m_isEnded == false && m_interventionIndex == m_interventions.Count - 1;
+	}
+
 	public bool IsOnceOnly()
 	{
 		return m_definition.IsOnceOnly();
@@ -158,4 +224,17 @@
 	{
 		return m_definition.GetScreenID();
 	}
+
+	private int FindInterventionIndex(string interventionID)
+	{
+		for (int i = 0; i < m_interventions.Count; ++i)
+		{
+			if (m_interventions[i].GetID() == interventionID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
